When the commission report runs for one chosen agent, the helper table behind it is still filled with every agent the user may see. When no agent or no area is chosen, the printed header says nothing about it, so a reader cannot tell an unrestricted report from one whose selection was left out.

The chosen agent should limit what goes into that table, with the user's permission check still applied. The header should always state the agent and area scope, including when either is left open. Lines for a chosen agent or area keep their present wording.

The selection on this report has two parts that matter here, the agent in Entity.IdAnagrafica and the area in Entity.Area. Today the header looks at both, but prints a line only for a part that has been chosen. The step that fills _RPTUtentiAgenti looks at neither. So the choice the user makes reaches the paper in one case and the helper table in none.

The fill step is the clearer gap. Its statement selects from STDAnagraficaAgenti with a single condition, that FUNIsUtenteAgente returns 1 for the user name and the row's IdAnagrafica. Nothing in it mentions the chosen agent. If the user picks one agent, the function is still applied across the agents and every permitted one is copied in, tagged with the user name and the item name.

Take a user who may see agents 12, 15 and 20 and who chooses 15. Under the present statement three rows go into _RPTUtentiAgenti, for 12, 15 and 20, while the header names only the agent with id 15. With the extra condition the statement ends in "AND IdAnagrafica = 15 " and one row goes in. If the same user chooses agent 30, which the function does not allow, the present statement still inserts the three permitted rows, whereas the new one inserts none.

That last case is why the permission condition has to stay where it is and the agent condition has to come after it with AND. The choice may only narrow what the user is allowed to see and must never replace the check. With IdAnagrafica equal to 0 no condition is appended, and the statement text is exactly the one used today.

The header has a quieter problem. With IdAnagrafica 0 and a blank Area, neither line is added, and the printed page gives no hint that it covers all permitted agents and all areas. Silence can mean "everything" or "somebody forgot to show it", and for a document about commissions that is a poor ambiguity. In that case I want two lines, "Agente: tutti quelli abilitati per l'utente" and "Area: tutte". The agent wording deliberately says permitted agents, because the fill is bounded by the user's rights even when no agent is chosen.

For a chosen agent and a filled area the texts stay as they are: "Agente: {0}" with the RagioneSociale, and "Area: {0}" with the area. The order stays agent first, then area. With agent 15 and area "Nord" the header therefore gains nothing and loses nothing. With agent 15 and an area made only of spaces, it now gets "Area: tutte" after the agent line, where today it gets the agent line alone.

Since the header and the fill now both ask whether an agent was chosen, I put that question in one small property, AgenteSelezionato, next to Entity. If the meaning of 0 ever changes, the header and the table cannot drift apart. AreaSelezionata sits beside it for symmetry and keeps the existing IsNullOrWhiteSpace rule. Both are private, as nothing outside the class needs them. Each header line is built by its own method, which leaves GetHeaderSelection adding two items without any branching of its own for them.

I considered passing the agent id as one more entry in parameters, which would be the usual way to hand a value to SQL. The trouble is that the collection is handed to GetLocations from outside and is also given to the base method, so an extra entry added during the fill would be seen by whatever else uses it. It probably also serves other fill steps, and I do not want this one to leave something behind there. The id is a numeric key tested against 0, so writing it into the statement is simple and self-contained. I format it with the invariant culture so that the SQL text does not depend on regional settings, which is why System.Globalization comes in.

Another choice is when to read the agent. I could build the statement before creating the Location and capture the finished string. I prefer to keep everything inside the action, because today building the list does not touch the entity in this class. Reading Entity there would make the mere construction of the list fail if mEntity were not yet set or held another type. Inside the action the entity is needed only when the table is really filled, and by then the header and formulas need it too, most likely.

The area is not applied to the insert. The statement uses only IdAnagrafica from STDAnagraficaAgenti, and I have no ground for assuming an area column there. Entity.Area probably limits the commission rows in the report's own query, so the header line describes that restriction and the helper table remains a list of agents. Guessing at a column would risk breaking the print outright.

One point has to be checked before release: how the report uses _RPTUtentiAgenti. It probably joins the commission rows to it by agent and also filters on the chosen one, in which case the figures are the same and only needless rows disappear. If a layout expects the other permitted agents to be in the table while one is chosen, for instance to show subordinates, it would now print less. The two new header texts may also want an entry wherever the existing ones are translated, if TextItem looks them up.

The comment at the top of the class needs care as well. It says that every override reads the entity through Entity, which is not true of GetLocations, and it says nothing about scope. I reword it so that it names the fill step as the reader, and I state that the header always gives both parts. The comment on the insert must no longer claim that every permitted row is copied.

A test should pin the header for the four combinations of agent chosen or not and area filled or not, including a whitespace-only area, and check the order of the two lines. For the fill it should run the action against a few agents with mixed permissions and compare the ids inserted: all permitted ones for 0, exactly one for a permitted choice, none for a choice that is not permitted. It should also confirm that the parameters collection holds the same entries after the fill as before.

@@ -2,11 +2,14 @@
  * Sets up a commission report for agents on top of InvioMailBaseReportEngine. Read loads the
  * entity and forces the synthetic print type. GetFormulas and GetHeaderSelection turn entity
  * fields into report parameters and header lines, and GetLocations adds a step that fills
- * _RPTUtentiAgenti. Every override reads the entity through the Entity property, which casts
- * mEntity, so they depend on mEntity having been set, as Read does.
+ * _RPTUtentiAgenti. The chosen agent and area are the scope of the report: the header always
+ * states both, even when they are left open, and the fill step copies only the chosen agent when
+ * there is one. Read, the formulas, the header and the fill step reach the entity through the
+ * Entity property, which casts mEntity, so they depend on mEntity having been set, as Read does.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Pellarex.Common;
@@ -30,6 +33,25 @@
                 // The as cast yields null when mEntity holds another type, so any member read
                 // through Entity would then throw NullReferenceException.
                 return mEntity as ProvvigioniAgenteEntity;
+            }
+        }
+
+        // An IdAnagrafica of 0 means no agent was chosen. The header and the fill of
+        // _RPTUtentiAgenti both ask here, so they agree on what the report covers.
+        private bool AgenteSelezionato
+        {
+            get
+            {
+                return Entity.IdAnagrafica != 0;
+            }
+        }
+
+        // A null, empty or whitespace-only Area means the report is not limited to one area.
+        private bool AreaSelezionata
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(Entity.Area);
             }
         }
 
@@ -77,6 +99,31 @@
         }
 
 
+        // Header line for the agent: the RagioneSociale of the chosen one fills the {0} placeholder.
+        // Without a choice the report covers the agents the user is enabled for, not all agents.
+        private TextItem GetSelezioneAgente()
+        {
+            if (!AgenteSelezionato)
+            {
+                return new TextItem("Agente: tutti quelli abilitati per l'utente");
+            }
+
+            Anagrafica ag = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.IdAnagrafica);
+            return new TextItem("Agente: {0}", -1, ag.RagioneSociale);
+        }
+
+        // Header line for the area, present also when no area was given.
+        private TextItem GetSelezioneArea()
+        {
+            if (!AreaSelezionata)
+            {
+                return new TextItem("Area: tutte");
+            }
+
+            return new TextItem("Area: {0}", -1, Entity.Area);
+        }
+
+
 
         protected override List<TextItem> GetHeaderSelection()
         {
@@ -92,19 +139,10 @@
                 selections.Add(new TextItem("Dettagliato"));
             }
 
-            // An IdAnagrafica of 0 means no agent was chosen, so no agent line is shown; otherwise
-            // the agent's RagioneSociale fills the {0} placeholder.
-            if (Entity.IdAnagrafica != 0)
-            {
-                Anagrafica ag = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.IdAnagrafica);
-                selections.Add(new TextItem("Agente: {0}", -1, ag.RagioneSociale));
-            }
-
-            // The area line is skipped for a null, empty or whitespace-only Area.
-            if (!String.IsNullOrWhiteSpace(Entity.Area))
-            {
-                selections.Add(new TextItem("Area: {0}", -1, Entity.Area));
-            }
+            // Both lines are always added, so a printed report shows its scope even when the agent
+            // or the area was left open.
+            selections.Add(GetSelezioneAgente());
+            selections.Add(GetSelezioneArea());
 
             return selections;
         }
@@ -120,14 +158,22 @@
                 FillReportTable = new Action(() =>
                 {
                     // The insert runs only when the location's fill action is invoked, not when
-                    // GetLocations builds the list. It copies into _RPTUtentiAgenti every
-                    // STDAnagraficaAgenti row for which FUNIsUtenteAgente returns 1 for the user
-                    // name, tagged with @UserName and @ItemName, so both must be present in the
-                    // captured parameters.
+                    // GetLocations builds the list, so the chosen agent is read at that moment. It
+                    // copies into _RPTUtentiAgenti the STDAnagraficaAgenti rows for which
+                    // FUNIsUtenteAgente returns 1 for the user name, tagged with @UserName and
+                    // @ItemName, so both must be present in the captured parameters.
                     StringBuilder sql = new StringBuilder();
                     sql.Append("INSERT INTO _RPTUtentiAgenti (IdAnagrafica,UserName,ItemName) ");
                     sql.Append("SELECT IdAnagrafica,@UserName,@ItemName ");
                     sql.Append("FROM STDAnagraficaAgenti WHERE DBO.FUNIsUtenteAgente(@UserName,IdAnagrafica) = 1 ");
+
+                    // A chosen agent only narrows the rows the user may see, it never widens them.
+                    // The numeric id is written into the text because the parameters come from the
+                    // caller and must not gain an entry here.
+                    if (AgenteSelezionato)
+                    {
+                        sql.AppendFormat(CultureInfo.InvariantCulture, "AND IdAnagrafica = {0} ", Entity.IdAnagrafica);
+                    }
 
                     DataDBFactory.DBCreate().ExecuteCommand(sql.ToString(), parameters);
                 })
